A finished object download gives five record counts, but a count of 0 can mean two things: the server said zero, or the metadata never carried that figure. The typed metadata always lands in the second case for created and partially updated records. Raw metadata that omits a count, or holds a JSON null for it, fails with a FormatException instead. Callers should be able to ask, for each count, whether the latest metadata really reported it. A missing or null count should read as 0 and be marked as not reported. Counts that are present, and malformed values, should behave as today.

The metadata case fills the same five integer properties from two kinds of input. A raw JObject supplies each count through GetRecordValueFromJobject, while the typed KSMetadataInDownloadResponse supplies three of them and the code assigns a literal 0 to CreatedRecords and PartialUpdatedRecords. Once the values sit in plain int properties, nothing records where a zero came from. Anyone who shows "0 created" after a typed download is stating something the metadata never said.

The raw path deals with the same gap in the opposite way. GetRecordValueFromJobject ignores the result of TryGetValue, so an absent key leaves the token null, the interpolated string is empty, and Convert.ToInt32 on an empty string throws a FormatException. A JSON null ends the same way, because that token also formats as empty text. So one input silently turns "unknown" into 0, and the other turns it into an exception that leaves SetValueForKey. Both need the same answer: the number is 0, and the object knows that it was not reported.

I want the five properties to stay int. Making them nullable would express the idea neatly, but it changes the type that other code reads, and KSDownloadResponseMetadata already takes this object as a parameter and probably reads the counts from it. A sentinel such as -1 is worse, since any code that sums counts would go wrong without notice. A separate query beside the counts adds the information and leaves existing readers alone. I key it by the metadata names already used to read the JObject, and turn those names into constants so that a caller need not retype the strings and the two uses cannot drift apart.

Internally a HashSet of reported keys is enough. It has to describe the latest metadata value only, so each of the two branches clears it before recording anything. I keep the clearing inside the branches and not ahead of them, because a metadata value of any other type is documented as leaving every field unchanged, and the reported set should follow that rule too. Before any metadata arrives the set is empty, so every count is unreported, which is accurate.

In the helper, a key is marked only after the conversion succeeds. If the value is text such as "abc", the FormatException still escapes as it does now, and that key is not claimed as reported. An empty JSON string also keeps throwing: it is a present but malformed value, and quietly reading it as 0 would hide a bad response. Only absence and JSON null get the new treatment.

Take a raw object with recordCount 7, updatedRecords "3" and deletedRecords 0, and no other keys. Today RecordCount becomes 7, then the read of createdRecords throws a FormatException, so the later counts are never assigned. With the new code the counts are 7, 0, 3, 0 and 0, and the query answers true for recordCount, updatedRecords and deletedRecords but false for createdRecords and partialUpdatedRecords. The zero for deleted records is thereby a real zero. For a typed value with RecordCount 5, UpdatedRecords 2 and DeletedRecords 1, the numbers stay 5, 0, 2, 0 and 1 as now, and the query says the two zeros were not reported.

One limit deserves a comment. The count properties have internal setters, so other code can assign them directly, and such an assignment does not touch the reported set. I prefer to document this than to give every property a backing field, since the question being answered is what the metadata carried, not who last wrote a number.

Tests should pin down the raw case with missing keys, a JSON null, and a malformed string that still throws. They should also cover the typed case with its two unreported counts, and a second metadata value replacing the first so that no stale key survives. A raw object with all five counts should give the same numbers as today and report every one. The loop in KSRequestResponseUtils that passes each key and value to SetValueForKey needs no change, because the signature stays as it is.

@@ -6,6 +6,7 @@
 using OfflineObjects.Interfaces.Metadata;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using SDKCommons.CommonUtility;
 
 namespace OfflineObjects.RequestResponseMetadata
@@ -27,6 +28,22 @@
         internal int PartialUpdatedRecords { get; set; }
         internal int DeletedRecords { get; set; }
 
+        // Metadata keys of the five counts, to be passed to IsCountReported.
+        internal const string RecordCountKey = "recordCount";
+        internal const string CreatedRecordsKey = "createdRecords";
+        internal const string UpdatedRecordsKey = "updatedRecords";
+        internal const string PartialUpdatedRecordsKey = "partialUpdatedRecords";
+        internal const string DeletedRecordsKey = "deletedRecords";
+
+        // Keys of the counts that the latest metadata value carried.
+        private readonly HashSet<string> reportedCounts = new HashSet<string>();
+
+        /// <summary>
+        /// Tells a count that the metadata gave as 0 from one that is 0 only because the metadata
+        /// did not carry it. Assigning a count property directly has no effect on the answer.
+        /// </summary>
+        internal bool IsCountReported(string countKey) => reportedCounts.Contains(countKey);
+
         internal override int ErrorCode => 0;
 
         internal void SetValueForKey(string key, object value)
@@ -45,16 +62,17 @@
                     errMsg = Convert.ToString(value);
                     break;
                 case "metadata":
-                    // A raw JObject supplies all five counts, each read by
-                    // GetRecordValueFromJobject.
+                    // A raw JObject can supply all five counts, each read and marked as reported
+                    // by GetRecordValueFromJobject.
                     if (value is JObject)
                     {
                         JObject metadataObject = value as JObject;
-                        RecordCount = GetRecordValueFromJobject(metadataObject, "recordCount");
-                        CreatedRecords = GetRecordValueFromJobject(metadataObject, "createdRecords");
-                        UpdatedRecords = GetRecordValueFromJobject(metadataObject, "updatedRecords");
-                        PartialUpdatedRecords = GetRecordValueFromJobject(metadataObject, "partialUpdatedRecords");
-                        DeletedRecords = GetRecordValueFromJobject(metadataObject, "deletedRecords");
+                        reportedCounts.Clear();
+                        RecordCount = GetRecordValueFromJobject(metadataObject, RecordCountKey);
+                        CreatedRecords = GetRecordValueFromJobject(metadataObject, CreatedRecordsKey);
+                        UpdatedRecords = GetRecordValueFromJobject(metadataObject, UpdatedRecordsKey);
+                        PartialUpdatedRecords = GetRecordValueFromJobject(metadataObject, PartialUpdatedRecordsKey);
+                        DeletedRecords = GetRecordValueFromJobject(metadataObject, DeletedRecordsKey);
                     }
                     else if (value is KSMetadataInDownloadResponse)
                     {
@@ -66,6 +84,11 @@
                         UpdatedRecords = metadataInResponse.UpdatedRecords;
                         PartialUpdatedRecords = 0;
                         DeletedRecords = metadataInResponse.DeletedRecords;
+                        // The two counts set to 0 above stay unreported.
+                        reportedCounts.Clear();
+                        reportedCounts.Add(RecordCountKey);
+                        reportedCounts.Add(UpdatedRecordsKey);
+                        reportedCounts.Add(DeletedRecordsKey);
                     }
                     break;
                 // Unknown keys leave every field unchanged, and so does a metadata value of any
@@ -77,13 +100,19 @@
 
         /// <summary>
         /// Reads one count by formatting the token as text and converting it, so both the JSON
-        /// number 7 and the string "7" yield 7.
+        /// number 7 and the string "7" yield 7, and marks the count as reported. A key that is
+        /// absent or holds a JSON null yields 0 and is not marked.
         /// </summary>
         private int GetRecordValueFromJobject(JObject metadataObject, string key)
         {
             JToken value;
-            metadataObject.TryGetValue(key, out value);
-            return Convert.ToInt32($"{value}");
+            if (!metadataObject.TryGetValue(key, out value) || value.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            int count = Convert.ToInt32($"{value}");
+            reportedCounts.Add(key);
+            return count;
         }
     }
 }
